A viewport's view is described by two values, the target point and the three axis rotations, but they can only be set one after the other. Between the two, the viewport holds a view that nobody asked for, with the new target and the old angles or the reverse, and if the second value cannot be read the first has already taken effect. .NET code holding a cvdViewport should be able to call SetViewOrientation with a target point and rotations in degrees, and have the complete view take effect at once. The existing properties must behave as they do today.

The view of a viewport lives in one matrix, World2ViewMatrix, and the offset of its inverse is taken as the target position. The public surface splits that one matrix into two properties. Axis3DRotations replaces the angles and carries the current target over, while the target point setter shifts the inverse by the difference between the requested and the current target. Each is reasonable alone, but a caller who knows the complete view has to make two changes to a matrix that could be written once.

A concrete case shows the cost. Suppose the viewport starts with an identity matrix and the wanted view has target (10, 20, 0) and rotations (0, 0, 90). Setting the target first leaves a pure translation, so the world point (11, 20, 0) lands at (1, 0, 0) in view space. Setting the rotations afterwards reads the target back from the inverse, rebuilds the matrix and, with the usual counter-clockwise convention, puts that point at (0, -1, 0). In the other order the intermediate view puts the same point at (20, -11, 0). Both orders end in the same place apart from rounding, but each passes through a view that nobody wanted.

The rotation setter has a further intermediate state of its own. It calls IdentityMatrix on the viewport's matrix and then applies a translation and three rotations to it step by step. The target setter works differently: it prepares a separate matrix and stores it in a single assignment. For a combined operation I want the second pattern, because the point of the feature is that no half-built view is ever stored.

The two-step route is also awkward when input is bad. If the target converts and is applied, and Variant2GPoint then rejects the rotations, probably by throwing, the viewport is left with half of the request. SetViewOrientation therefore converts both arguments before it goes near the matrix. An exception from either conversion leaves the viewport with the view it had.

The simplest implementation would be a method that assigns the two existing properties in turn. I reject that because it only hides the two steps: the intermediate view is still stored, and the target is still recovered through an inversion although the caller has just supplied it. Building from the given target directly avoids that detour. The matrix is a translation by the negated target followed by Z, Y and X rotations by the negated angles, so the target maps to the view origin and the offset of the inverse is that same target.

The order of those operations is what decides the orientation, so I do not want it written out twice. I move it into a private helper, BuildViewMatrix, which takes the matrix to rebuild, and I move the conversion from degrees to radians with FixAngle into another, Variant2ViewAngles. The rotation setter then uses both. It still passes the viewport's own matrix, still reads the offset before the reset, and still makes the same calls in the same order. I deliberately leave it rebuilding in place, because assigning World2ViewMatrix there could have effects on the viewport that setting the rotations alone does not have today.

The new method starts from a copy of the current matrix. The copy's contents do not matter, since BuildViewMatrix resets it to identity first, but the copy constructor is already how this class obtains a matrix it may change freely. The rotations are in degrees, as for Axis3DRotations, so a caller can hand over the same array it would assign to that property. An angle such as 450 goes through the same FixAngle step in both routes, so the two cannot disagree on how it is normalised.

Wrappers are short-lived in this program: reading the active viewport builds a fresh cvdViewport each time. That is no obstacle, because the method keeps nothing in the wrapper and the result goes straight into the underlying viewport. A second wrapper around the same figure reads the new view.

There is one limit to state openly. The method is public on the class, so .NET callers can use it, but COM clients work through the VDrawI5.vdViewport interface, and offering it to them would mean extending that interface. That affects every client compiled against it, so I leave it as a separate decision.

A test should compare SetViewOrientation with the two property assignments for several targets and angle triples, including three non-zero angles at once, since that is where a wrong rotation order shows. It should check that TargetPoint afterwards returns the target passed in, within a small tolerance. Another case should pass a valid target with unreadable rotations and confirm that the matrix is unchanged if the conversion throws. Finally, setting Axis3DRotations alone should be checked to keep the existing target, because that setter now runs through the shared helpers.

@@ -3,7 +3,8 @@
  * mirrors the background colour: it is loaded from BkColorEx when the wrapper is built, and its
  * change event writes edits back to the viewport. A cvdRender is bound to the viewport's render
  * object in the constructor. The view orientation properties read and rebuild World2ViewMatrix,
- * treating the offset of its inverse as the viewer's target position. Draw-mode and edge settings
+ * treating the offset of its inverse as the viewer's target position; SetViewOrientation replaces
+ * the target and the rotations together. Draw-mode and edge settings
  * are mapped by hand between the COM constants and the render mode and ShowHidenEdges flag.
  */
 using System;
@@ -67,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads three angles in degrees and returns them in radians, normalised by FixAngle.
+        /// </summary>
+        private gPoint Variant2ViewAngles(object value)
+        {
+            gPoint grd = Variants.Variant2GPoint(value);
+            grd.x = MiviTro.Geometry.Globals.FixAngle(MiviTro.Geometry.Globals.DegreesToRadians(grd.x));
+            grd.y = MiviTro.Geometry.Globals.FixAngle(MiviTro.Geometry.Globals.DegreesToRadians(grd.y));
+            grd.z = MiviTro.Geometry.Globals.FixAngle(MiviTro.Geometry.Globals.DegreesToRadians(grd.z));
+            return grd;
+        }
+
+        /// <summary>
+        /// Rebuilds mat as a translation by the negated target, followed by Z, Y and X rotations
+        /// by the negated angles; changing this order gives a different view orientation.
+        /// </summary>
+        private void BuildViewMatrix(Matrix mat, gPoint target, gPoint angles)
+        {
+            mat.IdentityMatrix();
+            mat.TranslateMatrix(-target.x, -target.y, -target.z);
+            mat.RotateZMatrix(-angles.z);
+            mat.RotateYMatrix(-angles.y);
+            mat.RotateXMatrix(-angles.x);
+        }
+
         #region Implementation of vdViewport
 
         public object Axis3DRotations
@@ -84,23 +110,11 @@
             }
             set
             {
-                // The input is taken as three angles in degrees; each one is converted to radians
-                // and normalised by FixAngle before use.
-                gPoint grd = Variants.Variant2GPoint(value);
-                grd.x = MiviTro.Geometry.Globals.FixAngle(MiviTro.Geometry.Globals.DegreesToRadians(grd.x));
-                grd.y = MiviTro.Geometry.Globals.FixAngle(MiviTro.Geometry.Globals.DegreesToRadians(grd.y));
-                grd.z = MiviTro.Geometry.Globals.FixAngle(MiviTro.Geometry.Globals.DegreesToRadians(grd.z));
+                gPoint grd = Variant2ViewAngles(value);
                 // The current target offset is read from the inverse before the matrix is reset,
                 // because IdentityMatrix discards it.
                 gPoint off = new gPoint(Wrapper.World2ViewMatrix.GetInvertion().Offset);
-                // The matrix is rebuilt as a translation by the negated offset, followed by Z, Y
-                // and X rotations by the negated angles; changing this order gives a different
-                // view orientation.
-                Wrapper.World2ViewMatrix.IdentityMatrix();
-                Wrapper.World2ViewMatrix.TranslateMatrix(-off.x, -off.y, -off.z);
-                Wrapper.World2ViewMatrix.RotateZMatrix(-grd.z);
-                Wrapper.World2ViewMatrix.RotateYMatrix(-grd.y);
-                Wrapper.World2ViewMatrix.RotateXMatrix(-grd.x);
+                BuildViewMatrix(Wrapper.World2ViewMatrix, off, grd);
             }
         }
 
@@ -232,7 +246,8 @@
                 gPoint p1 = new gPoint(mat.Offset);
                 // The inverse is shifted by the difference between the requested target and the
                 // current one, inverted back and only then stored, so the viewport's matrix
-                // changes in a single assignment.
+                // changes in a single assignment. SetViewOrientation stores its matrix the same
+                // way when the rotations are to change as well.
                 mat.TranslateMatrix(p -p1);
                 mat.Invert();
                 Wrapper.World2ViewMatrix = mat;
@@ -358,5 +373,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the target point and the rotations together. The arguments take the same values as
+        /// TargetPoint and Axis3DRotations, so the rotations are three angles in degrees.
+        /// </summary>
+        public void SetViewOrientation(object targetPoint, object rotations)
+        {
+            // Both arguments are converted before the matrix is built, so an exception from either
+            // conversion leaves the viewport's view as it was.
+            gPoint target = Variants.Variant2GPoint(targetPoint);
+            gPoint angles = Variant2ViewAngles(rotations);
+            // The view is built on a copy, so the viewport never holds a half-built matrix.
+            Matrix mat = new Matrix(Wrapper.World2ViewMatrix);
+            BuildViewMatrix(mat, target, angles);
+            Wrapper.World2ViewMatrix = mat;
+        }
     }
 }
